The directory watcher tells its subscribers when files appear, but never when they disappear. A screen that builds its list from these notifications keeps showing files that were deleted or renamed, unless it lists the directory itself.

Subscribers should be able to listen to a `FilesRemoved` event, raised on the UI thread with the paths that have gone since the previous poll. If the watched directory itself has vanished, every file known so far counts as removed, and `CurrentFiles` becomes empty. `FilesChanged` must keep reporting additions only, including its first call, and existing callers must keep working unmodified.

The poller already holds everything it needs to notice a deletion. Each pass has a fresh listing in `files` and the previous one in `CurrentFiles`, and the header says that the listing is stored for the next comparison. The comparison is only made in one direction, though: `files.Except(CurrentFiles, ...)` yields what is new, and nothing yields what is gone. The comment in the loop says so openly: deletions are not reported, they merely leave `CurrentFiles`.

Two small examples show the gap. Take a previous listing of a.txt and b.txt and a current one of b.txt and c.txt. Today `diffFiles` is c.txt, so `FilesChanged` fires with c.txt and nobody hears about a.txt. Now take the same previous listing and a current one of only b.txt. `diffFiles` is empty, its count is 0, `CurrentFiles` is not null, and the pass is completely silent.

With the new comparison the first case gives `FilesRemoved` with a.txt and then `FilesChanged` with c.txt. The second gives `FilesRemoved` with a.txt and no `FilesChanged`. A subscriber that keeps its own list can follow both without touching the disk.

I want a separate event rather than putting removals into `FilesChanged`. That event carries a bare `List<string>`, so a handler could not tell a new path from a deleted one, and existing handlers probably open or display whatever they receive. Firing it with an empty list on a deletion would be just as bad, because it would alter when current subscribers are called. A second event of the same delegate type leaves them alone, and with the same empty default handler it can be invoked without a null check too.

The comparison itself is the mirror image of the existing one: `CurrentFiles.Except(files, ...)` with the same `_fileInfoEqualityComparer`. Reusing the comparer matters, because both directions then agree on what counts as the same file and no path can be added and removed in one pass. `Except` yields elements from its first sequence, so the reported strings come from the previous listing, in the form in which they were listed at the time.

The first poll needs care. `CurrentFiles` is null then, and there is nothing a file could have been removed from, so the removal list has to be empty and the new event stays quiet. `FilesChanged` keeps its special case, where the null check makes it fire even for an empty directory. I leave that condition exactly as it is.

Order matters when a file is renamed, since a poll sees that as one path gone and another one new. I queue the removal first, so that a subscriber drops the old entry before it learns the new one. Both notifications go through `Device.BeginInvokeOnMainThread`, which should run them in the order they are queued.

The less obvious case is the directory itself being deleted while the watcher runs. `Directory.GetFiles` then throws `DirectoryNotFoundException`, the catch writes its message and the thread ends. If I only added the comparison, the largest removal possible would be the one that is never announced. So for that exception type the catch also reports everything in `CurrentFiles` as removed. With a.txt and b.txt known, today's outcome is one console line and a stale `CurrentFiles`; afterwards the same line is written, `FilesRemoved` carries both paths and `CurrentFiles` is empty.

I restrict this to `DirectoryNotFoundException` on purpose. The same catch also receives a thread interruption or a denied listing, and neither says anything about whether the files still exist. Treating those as a mass deletion would wipe a subscriber's list for no reason. The log message stays the same for all of them, and watching still ends; waiting for the directory to come back would be a different feature.

The check before the loop has the same hole. If the watcher has run before and is started again after the directory was deleted, that branch prints its message and returns, while `CurrentFiles` still holds the old paths. The same reporting step belongs there. On a very first start `CurrentFiles` is null and the step does nothing, so a wrong path still only produces the message.

Emptying `CurrentFiles` in these cases has one consequence that a caller can notice. If the directory comes back and the watcher is started again, all its files are announced through `FilesChanged`, whereas today files under the same paths would match the stale listing and stay unannounced. That fits the rule already stated in the loop, that a file created again counts as added, and it is the only sensible follow-up once the paths have been announced as removed. I use an empty array rather than null because null means that no poll has happened yet and would bring back the unconditional first call.

For raising the events, the existing method wraps the call in a try block on the main thread and logs handler failures. Copying that block for a second event would be easy but would leave two versions to keep in step, so I move it into one helper that takes the call and the event name. The text for `FilesChanged` comes out identical, and a failing removal handler is logged under its own name. I pass a lambda instead of the delegate itself, because the subscriber list is read today when the main thread runs the callback, and passing the delegate would fix it earlier, on the polling thread.

The cost is a second set comparison per poll, which resolves each path again through the comparer. At the pace of a polling loop over one flat directory I consider that negligible, and it is clearer than merging both directions into one hand-written pass. One limit remains: a file deleted and recreated between two polls is still present in both listings, so neither event mentions it. That follows from polling, and the new event's documentation should describe it in terms of listings.

A test already constructs the watcher with a folder and 50 as the interval, and that call compiles and behaves as before because the constructor is untouched. New tests should pin down that the first poll raises no removal, that deleting one of two files reports exactly that path and does not fire `FilesChanged`, and that a rename reports the old path before the new one. One more should delete the whole folder and expect all known paths once and an empty `CurrentFiles`. They need a main-thread dispatcher that runs queued actions, which still has to be checked in the test setup.

@@ -1,8 +1,10 @@
 /*
- * Polls one directory on a background thread and raises FilesChanged on the UI thread with the
- * paths that appeared since the previous poll. StartWatching replaces any running poller. Each
- * poll lists the directory, compares the listing with CurrentFiles by full path, fires the event
- * for new paths and stores the listing for the next comparison.
+ * Polls one directory on a background thread and raises two events on the UI thread: FilesRemoved
+ * with the paths that disappeared since the previous poll and FilesChanged with the paths that
+ * appeared. StartWatching replaces any running poller. Each poll lists the directory, compares the
+ * listing with CurrentFiles by full path, fires the events for missing and new paths and stores
+ * the listing for the next comparison. When the directory itself is gone, all known files are
+ * reported as removed and the poller ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         public event Action<List<string>> FilesChanged = a => { };
 
+        /// <summary>
+        /// Raised with the paths that were in the previous listing but are missing from the current
+        /// one, or with all known paths when the watched directory no longer exists. Never raised
+        /// with an empty list. A renamed file is reported here with its old path and in
+        /// FilesChanged with its new one. Starts with an empty handler like FilesChanged.
+        /// </summary>
+        public event Action<List<string>> FilesRemoved = a => { };
+
         public FileSystemWatcher(string directory, int watchTimeSpanMilliseconds = 5000)
         {
             _directory = directory;
@@ -87,6 +97,9 @@
 				{
 					Console.WriteLine($"Directory '{_directory}' doesnt exist!");
 
+					// Files known from an earlier run disappeared together with the directory.
+					RemoveAllCurrentFiles();
+
 					return;
 				}
 
@@ -94,10 +107,18 @@
 				{
 					var files = Directory.GetFiles(_directory);
 					var diffFiles = ComputeDiffFiles(files);
-
-					// The first poll always fires with every file, even when the directory is
-					// empty. After that only additions are reported; deletions are not reported,
-					// but they leave CurrentFiles, so a file created again counts as added.
+					var removedFiles = ComputeRemovedFiles(files);
+
+					// Removals are fired first, so after a rename a subscriber drops the old path
+					// before it learns the new one.
+					if (removedFiles.Count > 0)
+					{
+						FireFilesRemovedOnMainThread(removedFiles);
+					}
+
+					// The first poll always fires FilesChanged with every file, even when the
+					// directory is empty. After that FilesChanged reports additions only. Deleted
+					// files leave CurrentFiles, so a file created again counts as added.
 					if (CurrentFiles == null || diffFiles.Count > 0)
 					{
 						FireFilesChangedOnMainThread(diffFiles);
@@ -110,6 +131,13 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine($"Some error occurs in watching directory {_directory}: {ex}");
+
+				// Only a missing directory proves that the files are gone. An interrupt or a
+				// denied listing says nothing about them.
+				if (ex is DirectoryNotFoundException)
+				{
+					RemoveAllCurrentFiles();
+				}
 			}
 		}
 
@@ -126,7 +154,43 @@
             return exceptFromFiles.ToList();
         }
 
+        /// <summary>
+        /// Returns the previously listed paths absent from the new listing, comparing by full path,
+        /// and nothing on the first poll. Example: previous [a, b] and now [b, c] give [a].
+        /// </summary>
+        List<string> ComputeRemovedFiles(string[] files)
+        {
+            if (CurrentFiles == null)
+                return new List<string>();
+
+            var exceptFromCurrentFiles = CurrentFiles.Except(files, _fileInfoEqualityComparer);
+            return exceptFromCurrentFiles.ToList();
+        }
+
+        /// <summary>
+        /// Reports every known file as removed and empties CurrentFiles. Does nothing before the
+        /// first poll or when no files are known.
+        /// </summary>
+        void RemoveAllCurrentFiles()
+        {
+            if (CurrentFiles == null || CurrentFiles.Length == 0)
+                return;
+
+            FireFilesRemovedOnMainThread(CurrentFiles.ToList());
+            CurrentFiles = new string[0];
+        }
+
         void FireFilesChangedOnMainThread(List<string> diffFiles)
+        {
+            FireOnMainThread(() => FilesChanged(diffFiles), nameof(FilesChanged));
+        }
+
+        void FireFilesRemovedOnMainThread(List<string> removedFiles)
+        {
+            FireOnMainThread(() => FilesRemoved(removedFiles), nameof(FilesRemoved));
+        }
+
+        void FireOnMainThread(Action fireEvent, string eventName)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -134,11 +198,11 @@
 				{
 					// Handler exceptions are caught and logged here on the main thread instead of
 					// propagating.
-					FilesChanged(diffFiles);
+					fireEvent();
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine($"Some error occurs in FilesChanged-event {e.Message}", e);
+					Console.WriteLine($"Some error occurs in {eventName}-event {e.Message}", e);
 				}
 			});
         }
